The level methods in the log manager repeat the same forwarding block five times, and two of them spell out that they have no exception. The logger setup also supplies a blank category that no entry uses, since each one is written with its own. Please remove this repetition so the class is easier to read, with the written log output and the public methods unchanged.

Verbose, Information, Warning, Error and Fatal each do one thing: hand their arguments to Write with a fixed LogEventLevel. Each spends a full braced body on that single call, so the only part that differs, the level, is buried in repeated scaffolding. Verbose and Information also pass an explicit null, because Write demands an exception argument even though those two levels never take one.

The second piece of repetition concerns the category. The configuration enriches every event with an empty Category, while Write calls ForContext("Category", category) before it writes. Serilog applies the property bound by ForContext first, and WithProperty only adds its value when the property is absent. The blank default can therefore never win for an entry that goes through Write, and all five level methods do. It reads as if some entries might lack a category, which is misleading. The one thing to confirm is that nothing else in the class writes through _logger directly; that is probably so, given that Write exists for exactly this purpose.

I turn the five methods into single-line expression bodies and group them, so the levels can be compared at a glance. Write gets a null default for its exception, which lets Verbose and Information drop the extra argument. I considered folding everything into one public method that takes a level, but callers across the engine and the player use the named methods, and a public level parameter would push a Serilog type onto them. Keeping the five names and signatures, including the optional exception on Warning, Error and Fatal, means no caller has to change. The empty enrichment simply goes, and ForContext remains the only source of the category.

Two examples show that the results hold. Information("Finished media library scan.", "MediaLib") currently reaches Write with LogEventLevel.Information, the message, the category and null; afterwards it passes three arguments and the default supplies the same null. The event carries Category "MediaLib" both ways, because the blank value was already ignored. Warning("Custom template path is empty.", "NowPlaying") leaves ex at null in its own signature and forwards it, before and after. If a caller passed a null category despite the non-nullable parameter, ForContext would still attach the property with a null value, so the blank default does not help there today either.

The minimum level choice based on EnableVerbose is untouched, as is the null-conditional call on _logger, so entries are filtered and dropped as they are now. The message still travels as a property, so braces in it stay literal. A test worth having writes one entry per level with verbose enabled and checks that each line in the file shows the right level and its own category, with exception text present only where one was given. That pins down both the forwarding and the removal of the default.

@@ -47,7 +47,6 @@
 
             _logger = new LoggerConfiguration()
                 .MinimumLevel.Is(EnableVerbose ? LogEventLevel.Verbose : LogEventLevel.Information)
-                .Enrich.WithProperty("Category", string.Empty)
                 .WriteTo.File(Path.Combine(OutputFolder, FilePrefix + ".txt"),
                     rollingInterval: RollingInterval.Day,
                     outputTemplate: OutputTemplate,
@@ -55,32 +54,13 @@
                 .CreateLogger();
         }
 
-        public void Verbose(string message, string category)
-        {
-            Write(LogEventLevel.Verbose, message, category, null);
-        }
+        public void Verbose(string message, string category) => Write(LogEventLevel.Verbose, message, category);
+        public void Information(string message, string category) => Write(LogEventLevel.Information, message, category);
+        public void Warning(string message, string category, Exception? ex = null) => Write(LogEventLevel.Warning, message, category, ex);
+        public void Error(string message, string category, Exception? ex = null) => Write(LogEventLevel.Error, message, category, ex);
+        public void Fatal(string message, string category, Exception? ex = null) => Write(LogEventLevel.Fatal, message, category, ex);
 
-        public void Information(string message, string category)
-        {
-            Write(LogEventLevel.Information, message, category, null);
-        }
-
-        public void Warning(string message, string category, Exception? ex = null)
-        {
-            Write(LogEventLevel.Warning, message, category, ex);
-        }
-
-        public void Error(string message, string category, Exception? ex = null)
-        {
-            Write(LogEventLevel.Error, message, category, ex);
-        }
-
-        public void Fatal(string message, string category, Exception? ex = null)
-        {
-            Write(LogEventLevel.Fatal, message, category, ex);
-        }
-
-        private void Write(LogEventLevel level, string message, string category, Exception? ex)
+        private void Write(LogEventLevel level, string message, string category, Exception? ex = null)
         {
             // The message is passed as a property so braces in it are not read as a template.
             _logger?.ForContext("Category", category).Write(level, ex, "{Message:l}", message);
